The RTF export options dialog forgets everything the moment it closes. Each export opens a fresh dialog, so the format, the layout and tab check boxes, and the optimization level always start at the first choice. Someone who exports several documents with the same settings has to pick them again every time, and it is easy to miss one. The dialog should open with the options that were last confirmed with OK during the session. Cancelling should not change what is remembered. It should also be possible to preset the options from code and to go back to the defaults.

The dialog is a thin layer over its controls. The constructor runs InitializeComponent and then sets both combos to index 0. Each public property is read-only and computes its answer from the controls when it is read. acRtfExportOptions starts from acRtfExportFlowingText, adds acRtfExportPlainText when fcbFormat sits at index 1, and adds acRtfExportKeepLayout when fchbKeepLayout is checked. ReplaceTabs returns the check box state. OptimizationLevel returns the combo index, held at zero or above.

The event code builds a new RtfExportForm for each export and then reads these three properties. Nothing is stored between instances, so each export starts from format index 0, both boxes unchecked and optimization index 0. That is the whole cause of the problem. The form has no memory, and callers have no way to put values back into it, because every property lacks a setter.

Two separate gaps follow from this. The first is that the dialog cannot be filled from outside. The second is that nothing survives from one instance to the next. I want to close both, because the memory is best built on top of the ability to fill the dialog. If the properties accept values, restoring the last options is three assignments in the constructor, and a caller that wants to preset options uses the same path.

One option is to keep a single instance of the form alive in the caller and show it repeatedly. That would change the caller's lifetime handling, and it would depend on every caller doing the same. Keeping the remembered values in static fields on the form keeps the change in one place. The existing caller, which creates a new form each time, gets the new behaviour without any change. The fields are plain values: a flag saying whether anything has been remembered, the export options, the tab flag and the level. I store the values the properties return, not the controls' raw state. That keeps the memory in the same terms that callers already use.

The memory should be written only when the user confirms. Overriding OnFormClosed and checking DialogResult == DialogResult.OK covers the OK button, and also Enter, since fbOK is the AcceptButton and carries DialogResult.OK. Cancel, Escape and closing the window all leave DialogResult other than OK, so the remembered values stay as they were. That is the behaviour I want: cancelling should not destroy the previous choice. Overriding avoids wiring a click handler inside the designer region, which the designer may regenerate. It also catches every path to a confirmed close, not just the button click.

The setters map values back onto the controls. The setter for acRtfExportOptions sets fcbFormat to index 1 when the plain-text bit is present and to 0 otherwise. It checks fchbKeepLayout when the keep-layout bit is present. Flowing text is the base value the getter always adds and has no control, so the setter ignores it, along with any other bit it does not represent. This relies on acRtfExportPlainText and acRtfExportKeepLayout being distinct non-zero bits. That is probably true, since the getter already combines them with OR and treats each as adding something. If either were zero, the mask test would always succeed, which is worth checking against the interop enum. With those bits, a round trip through the setter and then the getter returns exactly the getter's own result.

The ReplaceTabs setter simply sets the check box. The OptimizationLevel setter has to guard its input, because the combo throws if given an index outside its items. I clamp the value to between 0 and one less than fcbOptimization.Items.Count. A negative level becomes 0, meaning no optimization, which matches the getter already treating "nothing selected" as 0. A level above the top becomes the highest entry. The combo currently holds four items, so that is 3. Reading the count instead of hard-coding 3 keeps the clamp correct if the list ever changes.

In the constructor, the existing assignments to index 0 stay and still run first. They give every property a defined value before anything is remembered, and they remain the defaults after ForgetLastOptions. Only when the remembered flag is set does the constructor apply the three stored values through the new setters. I use this-qualified property names in those assignments. acRtfExportOptions is both a type and a property name, and the qualification makes the intent plain to a reader. Inside the accessors, member access on the name still resolves to the enum members, just as the existing getter relies on.

ForgetLastOptions only clears the remembered flag. The stored values become irrelevant because the constructor never reads them while the flag is false. There is no point resetting them individually. This gives a caller, or a future "restore defaults" command, a way back to the first-run behaviour without touching the form's internals.

The static state is written and read on the UI thread, in the constructor, in OnFormClosed and in ForgetLastOptions. Form construction and closing both happen on that thread, so no locking is needed. The memory lasts for the process only. Nothing is written to settings or to disk, so no stored format is involved.

Now an example. Suppose the user picks format index 1, checks Keep layout, leaves Replace tabs unchecked, selects optimization index 2 and presses OK. Today, the next export opens a dialog where, if the user just presses OK, the caller gets acRtfExportFlowingText alone, ReplaceTabs false and level 0, so OptimizeDocument is not called. After the change, the same quick OK gives acRtfExportFlowingText | acRtfExportPlainText | acRtfExportKeepLayout, ReplaceTabs false and level 2, so the caller optimizes at level 2 before exporting. If the user instead opens that second dialog, changes the level to 3 and presses Cancel, the remembered level stays at 2 for the third export.

For callers, the visible difference is the pre-filled dialog on later exports. The property names and types are unchanged, and the getters are exactly as before. The caller that reads acRtfExportOptions, ReplaceTabs and OptimizationLevel and compares the level against 0 compiles and behaves the same for any given state of the controls. The first dialog in a session still opens with all defaults. Comments need matching updates in four places. The file header should say that confirmed options are remembered. The constructor comment should say that the index-0 defaults apply until something is remembered. The property summaries should describe their setters. The note above InitializeComponent should add that remembered options are restored by index, which is one more reason the resource order must stay fixed.

A test should cover several cases. A fresh session gives the defaults. After an OK close, a new instance reports the same three values. After a Cancel close, the values from the earlier OK remain. After ForgetLastOptions, the defaults return. It should also cover the setters: a round trip for each combination of the two flags through the export-options setter, and OptimizationLevel set to -1, 2 and 10 reading back 0, 2 and 3.

@@ -1,7 +1,10 @@
 /*
  * Options dialog for exporting to RTF. After OK the caller reads the export flags, the tab
  * replacement and the optimization level, each computed from the controls at the moment it is read
- * rather than stored.
+ * rather than stored. The same values can be written back, which fills the controls.
+ *
+ * The options confirmed with OK are remembered for the rest of the session, and the next instance
+ * of the dialog opens with them. Cancelling keeps whatever was remembered before.
  */
 using System.Windows.Forms;
 using ACPDFCREACTIVEX;
@@ -21,18 +24,44 @@
         private Button fbOK;
         private Button fbCancel;
 
+        // Options confirmed with OK by the last instance of the dialog in this session. They are
+        // only meaningful while fHasLastOptions is true; before that the dialog opens with defaults.
+        private static bool fHasLastOptions;
+        private static acRtfExportOptions fLastExportOptions;
+        private static bool fLastReplaceTabs;
+        private static int fLastOptimizationLevel;
+
         public RtfExportForm()
         {
             InitializeComponent();
             // Setting both combos to index 0 before display gives every property a defined value
-            // even if the user changes nothing.
+            // even if the user changes nothing and no options have been remembered yet.
             fcbFormat.SelectedIndex = 0;
             fcbOptimization.SelectedIndex = 0;
+
+            // Reopen with what the user confirmed last time instead of starting from scratch.
+            if (fHasLastOptions)
+            {
+                this.acRtfExportOptions = fLastExportOptions;
+                this.ReplaceTabs = fLastReplaceTabs;
+                this.OptimizationLevel = fLastOptimizationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Discards the remembered options, so the next instance of the dialog opens with the
+        /// defaults again.
+        /// </summary>
+        public static void ForgetLastOptions()
+        {
+            fHasLastOptions = false;
         }
 
         /// <summary>
         /// Built fresh from the controls on every read. Flowing rich text is the base value; the
         /// format combo adds plain text at index 1, and the layout check box adds keep layout.
+        /// Setting it selects index 1 when plain text is present and checks the layout box when
+        /// keep layout is present; flags without a control of their own are ignored.
         /// </summary>
         public acRtfExportOptions acRtfExportOptions
         {
@@ -50,24 +79,57 @@
 
                 return flag;
             }
-        }
-
-        /// <summary>
-        /// True when tabs are to be replaced in the exported text.
+            set
+            {
+                // Flowing text is the base value and has no control of its own; only the two flags
+                // that the controls represent are read back.
+                fcbFormat.SelectedIndex =
+                    (value & acRtfExportOptions.acRtfExportPlainText) == acRtfExportOptions.acRtfExportPlainText ? 1 : 0;
+                fchbKeepLayout.Checked =
+                    (value & acRtfExportOptions.acRtfExportKeepLayout) == acRtfExportOptions.acRtfExportKeepLayout;
+            }
+        }
+
+        /// <summary>
+        /// True when tabs are to be replaced in the exported text. Setting it checks or clears the
+        /// check box.
         /// </summary>
         public bool ReplaceTabs
         {
             get { return fchbReplaceTabs.Checked; }
+            set { fchbReplaceTabs.Checked = value; }
         }
 
         /// <summary>
         /// The index of the optimization combo is the level: 0 ("None", or nothing selected)
-        /// skips optimization.
+        /// skips optimization. Setting it selects that index, clamped to the available levels.
         /// </summary>
         public int OptimizationLevel
         {
             // The combo holds four items, so the level runs from 0 to 3.
             get { return System.Math.Max(0, fcbOptimization.SelectedIndex); }
+            set
+            {
+                // A negative level means no optimization; a level above the list picks the highest.
+                int level = System.Math.Max(0, value);
+                fcbOptimization.SelectedIndex = System.Math.Min(level, fcbOptimization.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the options when the dialog is confirmed with OK, so the next instance opens
+        /// with them. Any other way of closing leaves the remembered options untouched.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                fLastExportOptions = this.acRtfExportOptions;
+                fLastReplaceTabs = this.ReplaceTabs;
+                fLastOptimizationLevel = this.OptimizationLevel;
+                fHasLastOptions = true;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +144,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The combo lists are filled from string resources in index order. The properties above
-        /// map indexes to meanings, so the resource order must not change.
+        /// map indexes to meanings in both directions, and remembered options are restored by
+        /// index, so the resource order must not change.
         /// </summary>
         private void InitializeComponent()
         {
